Replacing a stored file is brittle when something gets in the way. If another process holds the destination open for an instant, the replacement fails immediately. If the process dies before the swap, the temporary file stays beside the destination for good. A failed cleanup can hide the error that caused it, and can delete the only remaining copy when the swap has already removed the destination. Replacements should ride out short contention within a fraction of a second, clear old leftovers of the same file, keep a sole surviving copy, and report the original failure. Creating new files must still fail at once.

AtomicFile commits every file the same way: it writes a temporary beside the destination, flushes it, and then moves or swaps it into place. The durable half is sound. The weak half is what happens when the last step is disturbed, because the code makes exactly one attempt and then cleans up as though every failure were the same.

The first gap is contention. In replace mode the commit is a single File.Exists check followed by either File.Replace or File.Move. On Windows a reader that opened the destination without delete sharing makes File.Replace fail, and such readers are ordinary here. InstallationStateValidator builds its own CredentialStore, for example, and the gate in that class only covers calls within one instance. A read lasting a few milliseconds in another instance is therefore enough to turn a valid replacement into an error.

There is a narrower race in the same two lines. If the destination is absent at the check and appears before the move, File.Move refuses because it never overwrites. That refusal is correct for WriteNew, but for a caller who asked to write or replace it is simply the wrong answer. Looking at the destination again on a second attempt picks File.Replace and resolves it.

The second gap is leftovers. The finally block removes the temporary after an ordinary exception, but it does not run after a power loss or a killed process. The name contains a fresh GUID each time, so no later write reuses or overwrites the stray file. JobStoreRecovery asks TryGetTemporaryTarget about such names, so job spools are probably tidied there; nothing in WriteOrReplace does the same for the files it writes.

The third gap is in the finally block itself. File.Delete can throw, and an exception raised there replaces the one already travelling outward, so the caller learns about the failed cleanup and not about the failed write. There is a worse case too. File.Replace is called without a backup name, and the underlying Windows call documents a failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary at that moment throws away the only copy left.

For contention I choose a bounded retry that applies to replacements only. Five attempts with pauses of 20, 40, 80 and 160 milliseconds add up to 300 milliseconds of waiting, which suits a brief reader and is still tolerable for a caller holding a lock. Every attempt checks again whether the destination exists, and that one choice covers the appearing-file race as well as the half-finished swap, because a vanished destination makes the next attempt a plain move.

I considered retrying only on particular error codes, such as a sharing violation. The codes differ between an open destination, a denied access and the partial swap failures, and a list that misses one brings the problem back quietly. Retrying on IOException and UnauthorizedAccessException, provided the temporary still exists, is easier to reason about. The cost is that a permanent refusal, such as missing permission, takes 300 milliseconds longer to surface. If the temporary has disappeared there is nothing to commit, so the failure goes out immediately.

Take a reader that holds state.bin open for 50 milliseconds. Under the present lines File.Replace throws on its only attempt, the temporary is deleted, and the old contents stay. Under the new lines the attempts fall at roughly 0, 20 and 60 milliseconds, so the third one finds the file free and commits. If the reader never lets go, the fifth attempt comes at about 300 milliseconds, its exception leaves the loop, and the old contents are still in place.

For leftovers I sweep right after a successful replacement of the same destination. By then the new contents are safely committed, so an older temporary has no remaining value. Sweeping beforehand would risk deleting a preserved copy just ahead of a write that then fails. The sweep must never throw, because the caller would read that as a failed write when the file is in fact in place, so file-system failures inside it are swallowed and the stray waits for a later replacement.

The danger in sweeping is deleting a temporary that another process is about to commit. While that file is being written its handle shares nothing, so a deletion would be refused, but between closing and renaming it is exposed. I therefore only touch files whose last write is more than one hour old, far beyond the 300 milliseconds a replacement can spend waiting. A stray written two hours ago goes; one written ten minutes ago stays until a later replacement.

Matching has to be exact as well. The search pattern for a destination named a also finds the temporary of a neighbour named a.b, since both begin with a followed by a dot. Each candidate therefore goes through TryGetTemporaryTarget, and the recovered file name is compared with the destination's. The comparison ignores case because the Windows file system normally does. The recogniser and the writer now share one extension constant, so the two cannot drift apart, and the accepted suffix is still 37 characters.

Cleanup after a failure becomes best effort, so the original exception is always the one that propagates, for WriteNew as well as for replacements. The temporary is kept in one case only: the destination existed just before the swap and is missing afterwards. That leaves something recoverable by hand, and the next successful replacement clears it once it is old enough. For a first write that fails there was no destination to lose, so the temporary is removed as it is today.

WriteNew keeps its single File.Move. Retrying there would only delay the news that the destination has appeared, and the checkpoint calls before and after the commit stay where they are. The comments on the class, on the write order and on CredentialStore need to mention the waiting and the exception to the usual promise, because a reader of the current wording would assume a replacement either succeeds or fails on the spot.

A test should hold the destination open with read sharing, release it shortly afterwards from another thread, and expect the new contents. A second should hold it for the whole call and expect a failure, the old contents, and no temporary left behind. For the sweep, a directory with a two-hour-old stray, a fresh stray and an old stray belonging to a neighbouring name should lose only the first. WriteNew against an existing file should still throw IOException straight away. The vanished destination is hard to provoke reliably, so I would check that branch by reading it carefully.

@@ -1,7 +1,9 @@
 /*
  * Persists machine-local state in three layers. RFC 3339 UTC timestamps are parsed and formatted
  * strictly, objects become JSON through DataContractJsonSerializer, and bytes reach disk by
- * writing a flushed temporary file that is then renamed or swapped into place. CredentialStore and
+ * writing a flushed temporary file that is then renamed or swapped into place. A replacement that
+ * finds its destination briefly in use is tried again, and temporary files left by interrupted
+ * replacements are cleared by a later one for the same destination. CredentialStore and
  * ActivationStore each encrypt their payload through an ISecretProtector with their own fixed
  * entropy, write it with AtomicFile.WriteOrReplace, and on read bound the file size, decrypt, and
  * check the content again before returning it. ActivationStore also rejects unknown top-level JSON
@@ -15,6 +17,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Globalization;
 
 namespace Caldaro.Core
@@ -173,10 +176,32 @@
 
     /// <summary>
     /// Commits whole files through a uniquely named temporary file in the same directory, so a
-    /// reader sees either the previous contents or the new contents.
+    /// reader sees either the previous contents or the new contents. The one exception is a swap
+    /// that fails after the destination has already been removed: the flushed temporary file is
+    /// then the only copy, and it is kept instead of deleted.
     /// </summary>
     internal static class AtomicFile
     {
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// Length of "." plus 32 lowercase hex digits plus TemporaryExtension.
+        /// </summary>
+        private const int TemporarySuffixLength = 37;
+
+        /// <summary>
+        /// The delay doubles after each failed attempt, so five attempts are separated by 20, 40,
+        /// 80 and 160 milliseconds and a replacement waits for 300 milliseconds at most.
+        /// </summary>
+        private const int ReplaceAttempts = 5;
+        private const int FirstRetryDelayMilliseconds = 20;
+
+        /// <summary>
+        /// A temporary file last written longer ago than this cannot belong to a replacement that
+        /// is still running, because such a replacement gives up after a fraction of a second.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
+
         /// <summary>
         /// The existence check fails fast. If the file appears afterwards, the File.Move at the end
         /// still throws IOException because it does not overwrite.
@@ -187,9 +212,42 @@
             WriteTemporaryThenCommit(path, contents, false, checkpoint);
         }
 
+        /// <summary>
+        /// Creates the file or swaps out its contents. A destination that is briefly in use delays
+        /// the call instead of failing it. After the commit, old temporary files left beside the
+        /// destination by interrupted calls are removed.
+        /// </summary>
         public static void WriteOrReplace(string path, byte[] contents)
         {
             WriteTemporaryThenCommit(path, contents, true);
+            RemoveAbandonedTemporaries(path);
+        }
+
+        /// <summary>
+        /// Deletes temporary files of this destination that are older than AbandonedAge. The new
+        /// contents are already committed when this runs, so a failure here is never reported as a
+        /// failed write; whatever could not be removed is left for a later replacement.
+        /// </summary>
+        private static void RemoveAbandonedTemporaries(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            try
+            {
+                DateTime abandonedBefore = DateTime.UtcNow - AbandonedAge;
+                foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(path), fileName + ".*" + TemporaryExtension))
+                {
+                    string target;
+                    if (!TryGetTemporaryTarget(candidate, out target)) continue;
+                    // The pattern for "a" also finds temporary files of "a.b", so the recovered
+                    // name decides.
+                    if (!string.Equals(Path.GetFileName(target), fileName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (File.GetLastWriteTimeUtc(candidate) < abandonedBefore) TryDeleteTemporary(candidate);
+                }
+            }
+            catch (Exception caught) when (IsFileSystemFailure(caught))
+            {
+                // The directory could not be examined. The next replacement looks again.
+            }
         }
 
         /// <summary>
@@ -201,8 +259,8 @@
         internal static bool TryGetTemporaryTarget(string path, out string target)
         {
             target = null;
-            if (!path.EndsWith(".tmp", StringComparison.Ordinal) || path.Length <= 37) return false;
-            int suffixIndex = path.Length - 37;
+            if (!path.EndsWith(TemporaryExtension, StringComparison.Ordinal) || path.Length <= TemporarySuffixLength) return false;
+            int suffixIndex = path.Length - TemporarySuffixLength;
             Guid ignoredGuid;
             string candidate = path.Substring(suffixIndex + 1, 32);
             // Comparing with the GUID's own "N" form rejects uppercase hex, which TryParseExact
@@ -215,7 +273,8 @@
         /// <summary>
         /// The write has a fixed order: create the temporary file, write it, flush it to the
         /// device, then rename or replace it. Renaming before the flush could leave a committed
-        /// file with missing data after a crash.
+        /// file with missing data after a crash. Only a replacement is tried again when the last
+        /// step fails; creating a new file reports the first failure at once.
         /// </summary>
         private static void WriteTemporaryThenCommit(string path, byte[] contents, bool replace, Action<string> checkpoint = null)
         {
@@ -224,7 +283,10 @@
             // target, so a directory is required.
             if (string.IsNullOrEmpty(directory)) throw new ArgumentException("A destination directory is required.", "path");
             Directory.CreateDirectory(directory);
-            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            // Set just before a replacement, so the cleanup below can tell a destination that was
+            // lost during the swap from one that never existed.
+            bool destinationExisted = false;
             try
             {
                 // CreateNew never overwrites an existing file, and FileShare.None keeps other
@@ -239,16 +301,72 @@
                 if (checkpoint != null) checkpoint("temporary_flushed");
 
                 // File.Move without overwrite is an NTFS-atomic create operation. File.Replace is atomic for an existing target.
-                if (replace && File.Exists(path)) File.Replace(temporaryPath, path, null);
+                if (replace)
+                {
+                    destinationExisted = File.Exists(path);
+                    CommitReplacement(temporaryPath, path);
+                }
                 else File.Move(temporaryPath, path);
                 if (checkpoint != null) checkpoint("committed");
             }
             finally
             {
-                // After a successful commit the temporary file no longer exists. On any failure
-                // this removes the partial file while the exception propagates.
+                // After a successful commit the temporary file no longer exists. On a failure this
+                // removes it while the exception propagates, unless the swap took the destination
+                // away and the temporary file is the only copy left.
+                if (!destinationExisted || File.Exists(path)) TryDeleteTemporary(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the flushed temporary file over the destination, trying again while the
+        /// destination is in use. The last failure propagates unchanged.
+        /// </summary>
+        private static void CommitReplacement(string temporaryPath, string path)
+        {
+            int delayMilliseconds = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The destination is looked up on every attempt: it may have appeared since the
+                    // last one, or a failed File.Replace may already have removed it.
+                    if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+                    else File.Move(temporaryPath, path);
+                    return;
+                }
+                // Without the temporary file there is nothing left to commit, so waiting would not
+                // help.
+                catch (Exception caught) when (attempt < ReplaceAttempts && IsFileSystemFailure(caught) && File.Exists(temporaryPath))
+                {
+                    Thread.Sleep(delayMilliseconds);
+                    delayMilliseconds *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if that is possible. It runs during cleanup, where an exception
+        /// of its own would hide the failure that is already propagating.
+        /// </summary>
+        private static void TryDeleteTemporary(string temporaryPath)
+        {
+            try
+            {
                 if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             }
+            catch (Exception caught) when (IsFileSystemFailure(caught))
+            {
+                // The file stays behind under a name that TryGetTemporaryTarget recognises.
+            }
+        }
+
+        /// <summary>
+        /// An open or locked file surfaces as either of these types, depending on the operation.
+        /// </summary>
+        private static bool IsFileSystemFailure(Exception caught)
+        {
+            return caught is IOException || caught is UnauthorizedAccessException;
         }
     }
 }
@@ -284,7 +402,8 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Caldaro.PlatformV1.SiteCredential.v1");
         /// <summary>
-        /// Serialises Replace and GetSiteKey within this instance.
+        /// Serialises Replace and GetSiteKey within this instance. A read through another instance
+        /// can still overlap a Replace, which AtomicFile rides out by trying again.
         /// </summary>
         private readonly object gate = new object();
         private readonly ISecretProtector protector;
@@ -312,7 +431,8 @@
         /// <summary>
         /// Validates the key, encrypts it, and writes it in place of any previous file, then
         /// returns the GUID embedded in the key. Exceptions from EnsureProtectedDirectory are
-        /// raised outside the try, so they are not wrapped.
+        /// raised outside the try, so they are not wrapped. The call can take a fraction of a
+        /// second longer when the file is in use elsewhere.
         /// </summary>
         public Guid Replace(String siteKey)
         {
